A handler that custom-draws a Gantt row cannot find out where the task bar goes. DrawRecordInterval works out the bar's position, size and text placement internally and paints fill, outline and text together. Anyone who wants a different fill, an extra marker or only part of the standard look must repeat the date arithmetic and hope it keeps matching. Handlers should be able to ask for the bar's rectangle, for the place of its text and for the x position of any date, and to paint fill, outline and text separately. Default drawing must look exactly as it does now.

DrawRecordInterval does four jobs in one body. It turns the record's dates into a rectangle, fills it, outlines it, and decides whether and where the task name is written. The rectangle lives only in a local variable, so the moment the method returns, the one piece of information a custom handler needs is gone.

That matters because this object is what a draw handler receives: the GanttRecordDrawEventHandler delegate hands it over as the event argument. A handler that wants a hatched bar, or a deadline mark beside it, has two poor choices. It can call DrawRecordInterval and paint over the result blind, or it can rebuild the position from dates, caption column width and day width.

Rebuilding it is easy to get wrong, because the offset has two rules. Outside Day distance the minutes are counted from day 1 of MinDate's month. In Day distance both dates are cut to midnight and the hour and minute are added back. A handler that copies one rule is wrong as soon as the chart switches distance, and one that forgets the extra pixel after the caption column is off by one everywhere.

So I want the geometry to be something the object answers for, and the painting to be built on those answers. IntervalRectangle returns the bar, IntervalTextRectangle returns the layout rectangle of its text, and GetDateX maps any date to an x coordinate. DrawIntervalBackground, DrawIntervalBorder and DrawIntervalText paint one piece each, and DrawRecordInterval becomes the three of them in the present order: fill, outline, text.

I considered only making the rectangle public and leaving the painting whole. That helps someone who adds a mark, but not someone who wants another fill with the normal outline and text, since the standard fill would still come with them. I also considered optional switches on DrawRecordInterval. The chart already calls that method without arguments, in one path after DrawBackground, DrawBorder and DrawText and in another on its own, and separate parameterless helpers match that style better.

The date mapping generalises with very little work. GetIntervalX uses StartDate in both branches but nothing in the arithmetic is special to a start, so it becomes GetDateOffset with the date as a parameter. GetDateX wraps it with the caption column width and the one pixel, keeping the order of the float additions so that the bar's x comes out the same. The per-minute width moves to a small private property, because the offset and the bar width both need it and neither has a caller left that would pass it in.

Take a chart in Day distance with MinDate on the 5th at 10:00, a caption column 120 wide and OneDayWidth 144, which is a tenth of a pixel per minute. A task runs from the 7th at 06:30 to the 7th at 12:30 in a row with Top 20 and Height 20. The offset is 3270 minutes, or 327 pixels, and the width is 360 minutes, or 36 pixels. Today that gives a local rectangle of roughly x 448, y 22, width 36, height 16, which nobody outside can read. Afterwards IntervalRectangle returns those values, and GetDateX for noon on the same day gives about 481, so a handler can set a mark there. In any other distance the same start is 9030 minutes from its origin and the bar begins near 1024, again without the handler knowing why.

For the text, suppose the name measures 20 by 12 in that bar and the position is Center. The insets are 8 and 2, so the layout rectangle starts at about 456, 24 and is 36 wide and 16 high. It is as wide as the bar, not as the text, so its right side passes the bar's end. I keep it that way because it is what DrawString receives today, and narrowing it could change wrapping. In the other mode a name 50 wide would start at 398, right of the caption column, and is drawn; a name 400 wide would start at 48, which is not greater than 120, and is left out.

When the text is left out, the property needs a way to say so. I return RectangleF.Empty in all three cases: TextOnIntervals is off, centred text is taller than the bar, or the leading text would not start right of the caption column. A handler can then test one value instead of learning three conditions.

There is a trap here. RectangleF.IsEmpty is true whenever width or height is zero or less, and a very short task has exactly such a layout rectangle: four minutes at a tenth of a pixel is 0.4 wide, and the cast to int makes it 0. GDI+ treats a zero layout width as no limit, so the name of that task is drawn today if its height fits. Testing IsEmpty would silently drop it. DrawIntervalText therefore compares with RectangleF.Empty itself, and I leave a comment saying why.

The bar's height also needs care. The vertical inset uses height / 2 on an int, so an odd height loses half a pixel before the comparison. If I took the height from the rectangle as a float, some names would move by a pixel. Casting it back to int is exact, since it was an int before it went in, and the inset expressions can then stay as they are.

GetDateX does no clipping. A date before the reference date lands left of the time area and may fall inside the caption column. Clipping would make two different dates share a position and would make the function disagree with the bar, which is not cut off today either. The comment tells handlers to do it themselves.

One small mismatch should be understood rather than hidden. In Day distance the offset drops seconds, while the width is the full span between the two dates. A bar starting at 06:30:30 therefore ends half a minute of width short of GetDateX for its end date. Correcting that would shift existing bars, so IntervalRectangle is the authority for the bar's right edge and GetDateX serves for placing other things.

Tests should pin the example values above in Day distance and in one other distance, with a small tolerance for floats. They should check that IntervalTextRectangle equals RectangleF.Empty in each of the three cases and does not equal it for the four-minute task whose name fits in height. A comparison of two bitmaps, one painted by DrawRecordInterval and one by the three helpers in order, would guard the promise that the pieces add up to the whole. The cost is that the rectangle is worked out again for each piece, a few multiplications per row, which I accept in exchange for helpers that do not depend on each other having run.

@@ -3,7 +3,9 @@
  * also supplies helpers that paint the row background, border, caption text and task bar. The
  * bar's x position and width come from minutes since a reference date times a per-minute width
  * taken from OneDayWidth, shifted right by the caption column width. Caption text sits in the left
- * part of the row. Bar text is either centred in the bar or placed to end at its left edge.
+ * part of the row. Bar text is either centred in the bar or placed to end at its left edge. The
+ * bar can be painted whole or piece by piece, and its rectangle, the rectangle of its text and
+ * the x position of any date are available to handlers that draw on the same time scale.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,18 @@
             }
         }
 
+        // The task bar fills the middle 80% of the row height, starting 10% below the row top.
+        // Horizontally it starts at the x position of StartDate and is as wide as the minutes up
+        // to EndDate.
+        public RectangleF IntervalRectangle
+        {
+            get
+            {
+                int height = (int)(Height * 0.8f);
+                return new RectangleF(GetDateX(StartDate), (float)(Top + Height * 0.1), GetIntervalWidth(), height);
+            }
+        }
+
         public Style Style { get { return style; } }
         public Style IntervalStyle { get { return intervalStyle; } }
         public GanttRecord Record { get { return record; } }
@@ -91,26 +105,37 @@
         public DateTime StartDate { get { return record.StartDate; } }
         public string TaskName { get { return record.Text; } }
 
-        private float GetIntervalX(float oneMinuteWidth)
+        // Per-minute width: OneDayWidth spread over the 1440 minutes of a day.
+        private float OneMinuteWidth { get { return geometry.OneDayWidth / 1440; } }
+
+        // X position of a date on the time scale: one pixel right of the caption column plus the
+        // date's offset. Nothing is clipped, so a date before the reference date lands left of the
+        // time area and the handler has to deal with it.
+        public float GetDateX(DateTime date)
+        {
+            return geometry.ActvivitiesSize.Width + GetDateOffset(date) + 1;
+        }
+
+        private float GetDateOffset(DateTime date)
         {
             // Outside Day distance the offset is counted from day 1 of MinDate's month, the same
-            // origin the month header's first column uses. With MinDate on the 5th and a start on
+            // origin the month header's first column uses. With MinDate on the 5th and a date on
             // the 7th at 06:30, this gives 6 days plus 390 minutes, 9030 minutes.
             if (geometry.Distance != Distance.Day)
-                return (float)StartDate.Subtract(GetDateToSubstract()).TotalMinutes * oneMinuteWidth;
-
-            // In Day distance both dates are cut to midnight and the start's hour and minute are
-            // added back, so seconds are dropped: MinDate on the 5th at 10:00 and a start on the
-            // 7th at 06:30 give 2880 + 390 = 3270 minutes.
-            DateTime currentDate = new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, 0, 0, 0);
+                return (float)date.Subtract(GetDateToSubstract()).TotalMinutes * OneMinuteWidth;
+
+            // In Day distance both dates are cut to midnight and the given date's hour and minute
+            // are added back, so seconds are dropped: MinDate on the 5th at 10:00 and a date on
+            // the 7th at 06:30 give 2880 + 390 = 3270 minutes.
+            DateTime currentDate = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
             DateTime minDate = new DateTime(geometry.MinDate.Year, geometry.MinDate.Month, geometry.MinDate.Day, 0, 0, 0);
             TimeSpan minutesBetween = currentDate.Subtract(minDate);
-            return (float)minutesBetween.TotalMinutes * oneMinuteWidth + (StartDate.Hour * oneMinuteWidth * 60 + StartDate.Minute * oneMinuteWidth);   
+            return (float)minutesBetween.TotalMinutes * OneMinuteWidth + (date.Hour * OneMinuteWidth * 60 + date.Minute * OneMinuteWidth);
         }
         
-        private float GetIntervalWidth(float oneMinuteWidth)
-        {
-            return (float)EndDate.Subtract(StartDate).TotalMinutes * oneMinuteWidth;
+        private float GetIntervalWidth()
+        {
+            return (float)EndDate.Subtract(StartDate).TotalMinutes * OneMinuteWidth;
         }
 
         private DateTime GetDateToSubstract()
@@ -120,24 +145,50 @@
 
         public void DrawRecordInterval()
         {
-            int height = (int)(Height * 0.8f);
-            // Per-minute width: OneDayWidth spread over the 1440 minutes of a day.
-            float oneMinuteWidth = geometry.OneDayWidth / 1440;
-
-            float intervalX = GetIntervalX(oneMinuteWidth);
-            float intervalWidth = GetIntervalWidth(oneMinuteWidth);
-
-            // The bar fills the middle 80% of the row height, starting 10% below the row top.
-            // Horizontally it starts one pixel right of the caption column plus the date offset.
-            RectangleF intervalRectangle = new RectangleF(geometry.ActvivitiesSize.Width + intervalX + 1, (float)(Top + Height * 0.1), intervalWidth, height);
+            DrawIntervalBackground();
+            DrawIntervalBorder();
+            DrawIntervalText();
+        }
+
+        public void DrawIntervalBackground()
+        {
+            RectangleF intervalRectangle = IntervalRectangle;
+
             using (Brush brush = IntervalStyle.CreateBrush(intervalRectangle))
                 g.FillRectangle(brush, intervalRectangle);
+        }
+
+        public void DrawIntervalBorder()
+        {
+            RectangleF intervalRectangle = IntervalRectangle;
 
             using (Pen pen = new Pen(IntervalStyle.BorderColor, intervalStyle.BorderWidth))
                 g.DrawRectangle(pen, intervalRectangle.X, intervalRectangle.Y, intervalRectangle.Width, intervalRectangle.Height);
-            
-            if (geometry.TextOnIntervals)
-            {
+        }
+
+        public void DrawIntervalText()
+        {
+            RectangleF stringRectangle = IntervalTextRectangle;
+
+            // IsEmpty would not do here: it is also true for a bar narrower than one pixel, whose
+            // layout width is 0, and such a bar still gets its text.
+            if (stringRectangle != RectangleF.Empty)
+                g.DrawString(TaskName, IntervalStyle.Font, Brushes.Black, stringRectangle);
+        }
+
+        // Layout rectangle of the bar text, or RectangleF.Empty when the text is not to be drawn.
+        // In centred mode it is as wide as the bar, not as the text.
+        public RectangleF IntervalTextRectangle
+        {
+            get
+            {
+                if (!geometry.TextOnIntervals)
+                    return RectangleF.Empty;
+
+                RectangleF intervalRectangle = IntervalRectangle;
+                float intervalWidth = intervalRectangle.Width;
+                int height = (int)intervalRectangle.Height;
+
                 // In centred mode the text is measured wrapped to the bar width, and it is drawn
                 // only if its height fits within the bar.
                 SizeF textSize = g.MeasureString(TaskName, IntervalStyle.Font, (int)intervalWidth);
@@ -150,8 +201,7 @@
                     float startY = height / 2 > textSize.Height / 2 ? height / 2 - textSize.Height / 2 : textSize.Height / 2 - height / 2;
                     RectangleF stringRectangle = new RectangleF((int)(intervalRectangle.X + startX), (int)(Top + Height * 0.1 + startY), (int)intervalWidth, intervalRectangle.Height);
 
-                    if (textSize.Height <= height)
-                        g.DrawString(TaskName, IntervalStyle.Font, Brushes.Black, stringRectangle);
+                    return textSize.Height <= height ? stringRectangle : RectangleF.Empty;
                 }
                 else
                 { 
@@ -165,8 +215,7 @@
                    
                     RectangleF stringRectangle = new RectangleF((int)(intervalRectangle.X - textSize.Width), (int)(Top + Height * 0.1 + startY), ((int)textSize.Width) + 2, intervalRectangle.Height);
 
-                    if(startX > geometry.ActvivitiesSize.Width)
-                        g.DrawString(TaskName, IntervalStyle.Font, Brushes.Black, stringRectangle);
+                    return startX > geometry.ActvivitiesSize.Width ? stringRectangle : RectangleF.Empty;
                 }
             }
         }
